When a mixer element cannot get a cue's content onto a layer, the log says little or misleads. A failed still load is reported as a missing routing path, a failed load onto the top layer is ignored, and source selection for preview and standby layers is never checked. A missing pixel space ends the cue silently, and a later cue with no content runs into a null reference. Each case should leave a warning that identifies the script, cue, layers and real cause. Cues without content should be skipped, and standby layers without content hidden. What goes on program after a failed load stays as today.

The weakness is that the element often knows something went wrong and does not say so, or says the wrong thing. LoadContent returns a bool, so the reason for a failure is lost the moment it returns. Its callers then either guess at the reason or drop the bool altogether. An operator whose picture is wrong has nothing in the log that leads from the script and cue to the cause.

The clearest wrong message is the one logged when a transition is abandoned. It says that no routing path was available to select the source. But LoadContent begins with a branch for stills that returns the result of LoadStill, and no router is involved there. It also returns false for any selection result other than Success, not only for RouterPatchFailed. The same message interpolates layer, the argument Run was called with, while the load that failed was for botLayer. So it can be wrong about both the cause and the place.

The load onto the top layer has the opposite problem. There LoadContent is called as a bare statement between the two assignments to botLayer.LastScript, and the result is thrown away. If the abandoned transition falls through to this point and the second load fails as well, the cue carries on with whatever the top layer holds, and the caller never relates that to the cue.

The two direct calls to SelectSource are similar. One stages the preview layer and the other stages the next cue on the standby layer, and neither looks at the result. The type is already used inside LoadContent, where Success is the only value counted as good, so I can apply the same rule here without inventing a new reading of it.

I want the cause reported where it is known and the consequence where it is known. LoadContent knows the SourceSelectionResult or the failed still, so it logs that. Run knows the script, the cue and which layer was meant to receive the content, so it logs what the failure means for the cue. The alternative would be to have LoadContent return a richer result, but it is a protected virtual method with a bool result, and it is called by a sibling override that probably is called from the base class. Changing that signature for the sake of a log text is not worth the risk.

For the source case I include the number of attempts. The doc comment puts the ceiling at 11 calls, and the method already keeps an attempts counter. The counter is raised by the check that ends the retries too, and that extra step matches the final call that follows. A patch that fails every time therefore gives 11 calls and an attempts value of 11. A result that is neither Success nor RouterPatchFailed on the first call gives 1. I can print the counter as it stands, with a comment explaining why it is right, since it looks like an off-by-one at first sight.

Take script 12, cue 3, on a mixer whose StartLayer is 1, with a still called Title that fails to load onto the bottom layer. Under the present lines the only message is that the transition is disabled because no routing path was available to select the source. Under the new lines LoadContent first says it is unable to load still Title to that layer. Run then adds a line starting "Script 12, cue 3, layers 1-2:" which says the transition is disabled because Title could not be loaded, and that the top layer is tried instead. The search for a router fault never starts.

Missing content is a different sort of failure. If GetDrivingSourceNameAtCueOffset gives null for a middle cue, any load of it ends in a null reference, because LoadContent reads content.Type first. I check for this as soon as the source is fetched, before anything on the pair is hidden or moved. The cue is then reported and skipped, using the same polling wait and return as the pixel space check just above it. With NumCues at 5, a null source at cue 2 gives a warning and a return where it gives an exception today.

The bounds of that check matter. Cue 0 must not be caught, because starting the element is a separate path, and I do not want to decide for it what a null source means. Cue offsets at or beyond NumCues must not be caught either, since taking an element off air does not need new content, and skipping there would leave the element stuck on program. So the condition asks for a null source, a cue offset other than 0 and a cue offset below NumCues.

The pixel space check already returns safely, it just does so without a word. Two different things lead there, a missing program pixel space or a missing preview counterpart, and they are put right in different places. I keep the condition and the return, and only choose between two messages that both give PixelSpaceID. If both are missing, the program space is the one named, because its preview counterpart is no use without it.

Staging the next cue needs its own check, since the current cue can have content while the next one does not. At that point the current cue is already on program, so the only question is what to do with the bottom layer. Leaving it visible would present old material as if it were the next cue, so I hide it, warn with the number of the next cue and return. Nothing else in that branch depends on going further once the standby layer cannot be staged.

I considered keeping the top layer off program when its load fails. I decide against it. A load that reports failure might still complete a little later, and today such a cue does end up with its picture. Going dark during a show is a policy choice that deserves its own discussion. The cue therefore proceeds exactly as before, and the warning says that the picture may be wrong. The same reasoning applies to the preview and standby selections: one attempt, no retry, no extra wait, and the layer is still shown.

The two unchecked selections share a small helper, and every message tied to a cue goes through another one, so the prefix has the same form everywhere. The cost is a few more lines in the log when a router is in trouble: the existing retry warning, the final cause, and the consequence for the cue. If the fallback to the top layer fails too, that set appears again for the second layer. I accept that, because each line says something the others do not. Anyone filtering the log for the old routing text will notice that its wording changes.

Tests should pin a few things. A still that fails must produce a warning that mentions the still and not routing. A selection that always returns RouterPatchFailed must report 11 attempts after 11 calls, and one that fails otherwise at once must report 1. A middle cue with a null source must return without touching visibility, while the same null at an offset equal to NumCues must still run the exit. A null source for the next cue must hide the bottom layer only. Finally, a failed load onto the top layer must still set botLayer.LastScript back to scriptID and let the cue continue.

@@ -147,7 +147,7 @@
                         if (source.Type == ContentType.Still)
                             previewLayer.LoadStill(source.Name);
                         else
-                            sys.SelectSource(source.Name, previewLayer);
+                            stageSource(sys, previewLayer, source, scriptID, cueOffset);
 
                         contentChanged = true;
                     }
@@ -228,12 +228,30 @@
 
                 if (pixelSpace == null || previewPixelSpace == null)
                 {
+                    // The program pixel space is named first, because its preview counterpart is
+                    // of no use without it.
+                    if (pixelSpace == null)
+                        warnCue(scriptID, cueOffset, $"pixel space {PixelSpaceID} does not exist. The cue is skipped.");
+                    else
+                        warnCue(scriptID, cueOffset, $"pixel space {PixelSpaceID} has no preview pixel space. The cue is skipped.");
+
                     WaitHandle?.WaitOne(0);
                     return;
                 }
 
                 KeyFrame keyframe = GetDrivingKeyFrameAtCueOffset(cueOffset);
                 ContentData source = GetDrivingSourceNameAtCueOffset(sys, cueOffset);
+
+                // A middle cue cannot be built without content, so it is skipped before anything
+                // on the pair is hidden or moved. Cue 0 is left to the base class, and the exit
+                // cues must still run, because taking the element off air needs no new content.
+                if (source == null && cueOffset != 0 && cueOffset < NumCues)
+                {
+                    warnCue(scriptID, cueOffset, "no content is available. The cue is skipped and the picture is left as it is.");
+
+                    WaitHandle?.WaitOne(0);
+                    return;
+                }
 
                 // Ensure off air layers are off air before determining the on air layer.
                 if (topLayer.PixelSpace != previewPixelSpace &&
@@ -380,7 +398,9 @@
                                     topLayer.MixOff(mixOnRate);
                                     while (topLayer.IsMixingOff) Sleep(16);
                                     useTop = false;
-                                    TraceQueue.Warn(this, $"Mixer transition is disabled because no routing path was available to select source {source} to {layer}.");
+                                    // LoadContent has already reported why the load failed, so only
+                                    // the consequence for this cue is added here.
+                                    warnCue(scriptID, cueOffset, $"the mixer transition is disabled because {source.Name} could not be loaded to {botLayer}. Trying {topLayer} instead.");
                                 }
                             }
                             else
@@ -405,8 +425,16 @@
                             // The bottom layer's LastScript is -1 only while the top layer loads,
                             // and is set back to scriptID afterwards.
                             botLayer.LastScript = -1;
-                            LoadContent(sys, topLayer, source);
+                            bool contentLoaded = LoadContent(sys, topLayer, source);
                             botLayer.LastScript = scriptID;
+
+                            // The cue carries on after a failed load, because the content may still
+                            // arrive late and an empty program is not a better answer. The log has
+                            // to say that the picture may be the wrong one.
+                            if (!contentLoaded)
+                            {
+                                warnCue(scriptID, cueOffset, $"{source.Name} could not be loaded to {topLayer}. The cue continues, but the layer may show other content.");
+                            }
                         }
 
                         // Cue 1 brings the element on air: the top layer starts at key frame 0,
@@ -494,6 +522,16 @@
                     ContentData nextSource = GetDrivingSourceNameAtCueOffset(sys, next);
                     KeyFrame nextKeyFrame = GetDrivingKeyFrameAtCueOffset(next);
 
+                    // The current cue is already on program here, so missing content for the next
+                    // one only affects the standby layer. It is hidden, because old material would
+                    // otherwise pass for the next cue.
+                    if (nextSource == null)
+                    {
+                        botLayer.IsVisible = false;
+                        warnCue(scriptID, next, $"no content is available to stage on {botLayer}. The standby layer is hidden.");
+                        return;
+                    }
+
                     bool requiresLoad = IsLoadingContentRequired(
                                         sys,
                                         botLayer,
@@ -518,7 +556,7 @@
                             botLayer.LoadStill(nextSource.Name, () => botLayer.IsVisible = true);
                         else
                         {
-                            sys.SelectSource(nextSource.Name, botLayer);
+                            stageSource(sys, botLayer, nextSource, scriptID, next);
                             botLayer.IsVisible = true;
                         }
                     }
@@ -701,12 +739,20 @@
         /// Stills load with the arguments true and 1000. For sources, SelectSource is called up to
         /// 10 times while it reports RouterPatchFailed, sleeping 100 ms and waiting for all layers
         /// to finish mixing between attempts. One final call follows if the result still failed,
-        /// which makes at most 11 calls.
+        /// which makes at most 11 calls. Every failure is logged here with its cause, since the
+        /// return value does not carry it; callers only add what the failure means for their cue.
         /// </summary>
         protected virtual bool LoadContent(SystemMgr sys, LayerBase layer, ContentData content)
         {
             if (content.Type == ContentType.Still)
-                return layer.LoadStill(content.Name, true, 1000);
+            {
+                bool stillLoaded = layer.LoadStill(content.Name, true, 1000);
+
+                if (!stillLoaded)
+                    TraceQueue.Warn(this, $"Unable to load still {content.Name} to {layer}.");
+
+                return stillLoaded;
+            }
 
             var result = SourceSelectionResult.RouterPatchFailed;
             int attempts = 0;
@@ -746,7 +792,40 @@
             }
 
             // Any result other than Success, including a final RouterPatchFailed, reports failure.
-            return result == SourceSelectionResult.Success;
+            if (result != SourceSelectionResult.Success)
+            {
+                // attempts equals the number of SelectSource calls on every path: when the loop
+                // runs out, the check that ends it also raises the counter, and that extra step
+                // stands for the final call above.
+                TraceQueue.Warn(this, $"Unable to select source {content.Name} to {layer}: {result} after {attempts} attempt(s).");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a source onto a layer that is being staged off program, for the preview of a cue
+        /// or as the standby for the next one. Unlike LoadContent it makes a single attempt and
+        /// never waits; a failure is logged and the caller carries on.
+        /// </summary>
+        private void stageSource(SystemMgr sys, LayerBase layer, ContentData content, int scriptID, int cueOffset)
+        {
+            var result = sys.SelectSource(content.Name, layer);
+
+            if (result != SourceSelectionResult.Success)
+            {
+                warnCue(scriptID, cueOffset, $"source {content.Name} could not be staged on {layer}: {result}. The layer may show other content.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning that starts with the script, the cue and the layer pair, so that every
+        /// problem met while running a cue can be traced back to it.
+        /// </summary>
+        private void warnCue(int scriptID, int cueOffset, string problem)
+        {
+            TraceQueue.Warn(this, $"Script {scriptID}, cue {cueOffset}, layers {StartLayer}-{StartLayer + 1}: {problem}");
         }
 
         public override ElementBase Clone() { return new ElementMixer(this); }
